Search and company URL discovery is fragile. The keyword goes into both the search query and the result-page path unescaped, so a space, '&', '#' or '/' produces wrong URLs. The page count comes from one pager link at a fixed position, so searches with fewer results or fewer pages probably break or yield nothing. A null keyword also fails before the emptiness check can run. Company links are added raw: a missing href fails, relative or duplicate links pass through, and a trailing slash later produces doubled slashes.

Two methods decide what gets crawled. Rule_GetSearchUrlArray turns a keyword into result-page URLs. Rule_GetTaskUrlArray turns each result page into company URLs. Rule_GetCompanyInfoEntity only builds on those company URLs. If these lists are wrong, nothing downstream can fix it, so I want to make building them reliable in one pass.

Start with the keyword. The method calls Trim() on sKeyWord and only then checks it for null. A null keyword therefore throws a NullReferenceException before the guard can run. I will keep the untrimmed value in its own variable, check it for null or whitespace first, and trim after that. The keyword is then put into "queryText=" and into the "/company/.../p" path exactly as typed, and the comment says so. A keyword such as "a&b" splits the query string, a '#' cuts the URL short, and a '/' adds an extra path segment. Uri.EscapeDataString is in System, so it needs no new reference. It escapes everything outside the unreserved set, which makes it safe for both the query value and a path segment. I will escape once and use the same escaped value in both URLs. For "led light" the query today is "queryText=led light" and the first page is ".../company/led light/p01.html". After the change they become "queryText=led%20light" and ".../company/led%20light/p01.html". I considered HttpUtility.UrlEncode, but it needs System.Web and writes spaces as '+', which is wrong inside a path.

The page count is the weakest part. It reads "/html/body/div[2]/div[4]/div[50]/span/a[10]". The div[50] index counts the pager block among the sibling divs that probably hold the results, so the pager only sits there on a full result page. The a[10] index assumes at least ten pager links. For a search with one short page, or with seven pages, that node does not exist. Main_GetElementTextToString then probably returns an empty string or null. Convert.ToInt32("") throws a FormatException, and Convert.ToInt32(null) gives 0. Either way a valid search ends with an exception or with no search URLs at all.

I will not depend on a fixed result index or link index. I will select the links of the last div under that container that contains span/a links, which is where the pager probably sits however many results come before it. Then I take the largest link text that parses as an integer. Labels like "next" or an ellipsis simply fail int.TryParse and are skipped. Take a pager showing 1 through 7 plus a next link. Today a[10] is missing and the method fails or adds nothing. After the change it returns 7 and adds p01.html through p61.html under the existing "p" + i + "1" scheme, which I leave alone along with its comment. If the page has no pager at all, I treat it as one page, so a single-page search still gets p01.html. If the page fetch returns null, the count is 0 and nothing is added, instead of the exception a null node would cause. The XPath becomes a private constant at the top of the class, because the next layout change will need to edit exactly that string.

One risk remains. If a result block ever comes after the pager and also has span/a links, the [last()] predicate would pick it instead. Its link texts would almost never be pure integers, so the fallback of one page limits the damage. A test should fix this behaviour with saved HTML: no pager gives 1, a pager of 1–7 plus a next link gives 7, and a pager whose visible numbers stop at 10 but also show a last-page link of 23 gives 23.

Now Rule_GetTaskUrlArray. It reads enode.Attributes["href"].Value without checking. An anchor without href returns null from the indexer, the call throws, and the rest of the page is lost. Each href is also added as written. A relative link such as "/company/12345" becomes a company URL without scheme or host. A trailing slash later turns into ".../" + "/contact.html", a doubled slash the site may not route. If the same company appears twice on one page, it is queued twice and fetched three extra times.

I will skip anchors without href and resolve each remaining value with a new private helper. The helper drops empty and fragment-only values. It accepts an absolute http or https URI as is. Otherwise it resolves the value against etSearchPlan.sSearchUrl with Uri.TryCreate(Uri, string, out Uri). Anything that is not http or https, such as javascript: links, or on some runtimes a rooted path mistaken for a file URI, is rejected by the scheme check. The result is AbsoluteUri with trailing slashes trimmed.

Take a page listing "http://abc.example/", "/company/abc" and "http://abc.example" again, with the search URL on the same host. Today the three raw strings go in as they are. After the change the list holds "http://abc.example" once, plus an absolute URL for the relative link on the search page's host. Callers that read lstCompanyUrl will see normalised strings. AbsoluteUri also lowercases the host and percent-escapes non-ASCII characters.

For duplicates I use a local HashSet<string> with ordinal comparison. It covers one result page only. I do not know the exact type of lstCompanyUrl beyond its Add method, and deduplicating across pages would be a separate decision about host state. HashSet needs System.Collections.Generic, so that import is part of the change. The early return when the box7 XPath matches nothing is unchanged, so its comment stays true.

I also thought about going through the existing Main_ helpers to resolve links, the way page text is read. Nothing I know of in the kernel resolves URLs, though, and System.Uri already handles relative-reference resolution correctly. Putting the logic in two small private methods keeps the RuleInterFace_V1 members short and gives tests something direct to call.

Rule_GetCompanyInfoEntity is left as it is. Its fixed-row reads for sCompanyType and sQQ are a separate matter. Its only link to this work is that it appends "/contact.html" and "/about-us/" to sCompanyUrl, which is why trimming the trailing slash matters here. Rule_Install still estimates 20 records per page, and the empty members stay empty.

Besides the page-count cases, tests should check the following. A null keyword returns without throwing. A keyword containing '&' or '#' never leaves that character raw in either URL. An anchor without href is skipped and the rest of the page is still read. A relative href is resolved against the search URL. A trailing slash is removed. Two identical links on one page produce one entry. A javascript: or fragment-only href produces none.

@@ -6,6 +6,7 @@
  * back by adding to the entities the host supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CollectionInterFace.InterFace.V1;
@@ -17,6 +18,9 @@
 {
     public class CollectionWork : MainKernel_V1, RuleInterFace_V1
     {
+        // Links of the result pager: the last div of the result container that holds span/a
+        // links, wherever it falls after the result entries.
+        private const string SearchPagerLinkXPath = "/html/body/div[2]/div[4]/div[span/a][last()]/span/a";
         public CollectionWork(MainInterFace_V1 theMainObject)
             :
             base(theMainObject)
@@ -63,10 +67,24 @@
             {
                 return;
             }
+            // Links without href are skipped, relative links are resolved against the search page,
+            // and a company listed twice on one page is queued once.
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < ecollection.Count; i++)
             {
                 HtmlNode enode = ecollection[i];
-                string value = enode.Attributes["href"].Value;
+                HtmlAttribute eHref = enode.Attributes["href"];
+                if (eHref == null)
+                {
+                    continue;
+                }
+                string value = ResolveCompanyUrl(etSearchPlan.sSearchUrl, eHref.Value);
+                if (value == null
+                    ||
+                    !setSeen.Add(value))
+                {
+                    continue;
+                }
                 etSearchPlan.lstCompanyUrl.Add(value);
             }
 
@@ -74,19 +92,21 @@
 
         public void Rule_GetSearchUrlArray(SearchInfoEntity etSearchInfo)
         {
-            // The keyword is put into both URLs as it is, with no URL encoding.
-            string sKeyWord = etSearchInfo.etPlanBase.etKeyWord.sKeyWord.Trim();
-            if (sKeyWord == null
+            string sRawKeyWord = etSearchInfo.etPlanBase.etKeyWord.sKeyWord;
+            if (sRawKeyWord == null
                 ||
-                sKeyWord.Trim() == "")
+                sRawKeyWord.Trim() == "")
             {
                 return;
             }
+            // The keyword is escaped once and used in both the query string and the page path,
+            // so spaces, '&', '#' and '/' no longer break the URLs.
+            string sKeyWord = Uri.EscapeDataString(sRawKeyWord.Trim());
             //初始化URL，获得搜索结果的条数
             HtmlNode einfo = base.Main_GetWebFileToHtmlNode("http://cn.hisupplier.com/search1/company_search.htm?queryText=" + sKeyWord, Encoding.UTF8);
-            // The page count is read from the tenth link in a fixed position in the result pager,
-            // so a change in page layout changes this value.
-            int iRecordCount = Convert.ToInt32(base.Main_GetElementTextToString(einfo, "/html/body/div[2]/div[4]/div[50]/span/a[10]"));
+            // The page count is the highest page number shown in the result pager; a page without
+            // a pager counts as a single page.
+            int iRecordCount = GetSearchPageCount(einfo);
             for (int i = 0; i < iRecordCount; i++)
             {
                 // The path is built as "p" + i + "1", so a count of 3 gives p01.html, p11.html and
@@ -121,5 +141,68 @@
         }
 
         #endregion
+
+        private int GetSearchPageCount(HtmlNode einfo)
+        {
+            if (einfo == null)
+            {
+                return 0;
+            }
+            HtmlNodeCollection ecollection = einfo.SelectNodes(SearchPagerLinkXPath);
+            if (ecollection == null)
+            {
+                return 1;
+            }
+            int iMax = 1;
+            for (int i = 0; i < ecollection.Count; i++)
+            {
+                int iPage;
+                if (int.TryParse(ecollection[i].InnerText.Trim(), out iPage)
+                    &&
+                    iPage > iMax)
+                {
+                    iMax = iPage;
+                }
+            }
+            return iMax;
+        }
+
+        private string ResolveCompanyUrl(string sBaseUrl, string sHref)
+        {
+            if (sHref == null)
+            {
+                return null;
+            }
+            string sValue = sHref.Trim();
+            if (sValue == ""
+                ||
+                sValue.StartsWith("#"))
+            {
+                return null;
+            }
+            Uri uResult;
+            if (!Uri.TryCreate(sValue, UriKind.Absolute, out uResult)
+                ||
+                (uResult.Scheme != Uri.UriSchemeHttp && uResult.Scheme != Uri.UriSchemeHttps))
+            {
+                Uri uBase;
+                if (sBaseUrl == null
+                    ||
+                    !Uri.TryCreate(sBaseUrl, UriKind.Absolute, out uBase)
+                    ||
+                    !Uri.TryCreate(uBase, sValue, out uResult))
+                {
+                    return null;
+                }
+            }
+            if (uResult.Scheme != Uri.UriSchemeHttp
+                &&
+                uResult.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            // Company pages are joined as base + "/contact.html", so a trailing slash is dropped.
+            return uResult.AbsoluteUri.TrimEnd('/');
+        }
     }
 }
